The number line game mixes lines that run below zero in among the others, at level 6 and again further up. A class that has not met negative numbers can only avoid them by stopping before level 6, which also loses the later lines that start at zero. Let whoever creates the line maker leave out every line that goes below zero. The remaining lines should keep their order, their number of marks to find and a gapless run of levels, so the reported level count becomes smaller. Makers created as today must behave exactly as before.

The table of shapes is a fixed ladder, and level n simply reads row n - 1. Most rows start at 0, but the sixth runs from -10 to 10 and the eighth from -50 to 50. Since Levels is the length of the whole table, every maker offers all of it, and nothing lets a caller say that its pupils have not met negative numbers yet.

A caller can already hold the level down. GlideGame, for instance, reads a maxLevel setting bounded by the maker's Levels. That is too blunt here, because the rows below zero sit in the middle of the ladder. Capping at 5 avoids the -10 to 10 line, but it also throws away the 0 to 20 line with scale 10 and the 0 to 100 line with scale 100, and neither of those goes below zero. The choice has to be made per row, and the maker is the only place that knows the rows.

I give the maker a second constructor taking a bool, belowZero, and have it work out which positions in the table are in play. A row stays if the flag is true or its min is at least 0. Min is enough to test, because it is the lowest number on the line. Levels then becomes the number of positions kept, and Make looks the level up in that list. Stepping over unwanted rows inside Make would be smaller, but Levels would still promise the full count and some levels would have to repeat a line or jump ahead. A list of positions keeps the levels contiguous and the reported count honest.

The point that is easy to get wrong is Jumps. It runs parallel to Shapes, one entry per shape, and is read today with level - 1 as well. Once rows are left out, the level and the row position drift apart, so both tables have to be read at the same looked-up position. Storing positions rather than a filtered copy of the shapes makes that natural: a line keeps its own number of marks to find wherever it lands in the sequence.

Take level 6. At present it reads the row with min -10 and max 10, and asks for 3 marks. With belowZero true the list holds every position in order, so the lookup gives 5 and the result is the same row and the same 3. With belowZero false it gives 6, which is the 0 to 20 line with scale 10, also 3 marks. Level 7 shows why Jumps matters: without the lines below zero it lands on position 8, the 0 to 100 line with scale 100, whose entry is 4. Reading Jumps at level - 1 there would give 3, the count that belongs to another line.

Level 1 needs care too. The filter handed to Pick accepts labelled marks only when level is 1, and the first row has step 1 and a label interval of 1, so all its marks are labelled. On any other level that row would leave nothing to pick. It starts at 0, so it survives the choice and remains level 1 either way. I record that next to the table, because someone reordering rows could break it without noticing.

Existing callers construct the maker with no arguments. I keep a real parameterless constructor that passes true, rather than relying on a default value, so those calls compile as they do now and get the full ladder. The clamp needs no new arithmetic, since it already goes through Levels; only its comment changes, because the top end is now the last line in play. No game passes false yet, so offering this in a setup remains a separate step. Whoever does that should bear in mind that a level number from 6 upwards means a different line under the two choices.

A test should pin that the parameterless maker and one built with true report the same Levels and, for equally seeded randoms, the same rounds. For a maker built with false, it should walk every level and check that no column label or target name contains the minus sign, that level 7 yields 4 targets, that level 1 still yields 2, and that a level past the end plays as the last one.

@@ -11,6 +11,8 @@
 public sealed class LineSpotMaker : SpotMaker
 {
     // min, max, step, label interval, ask scale (passed to Ask.Number).
+    // The first shape labels every mark, which only level 1 allows. It must not start below zero,
+    // or leaving out such lines would put another shape on level 1.
     private static readonly int[][] Shapes =
     {
         new[] { 0, 10, 1, 1, 1 },
@@ -18,6 +20,7 @@
         new[] { 0, 100, 10, 50, 1 },
         new[] { 0, 100, 5, 25, 1 },
         new[] { 0, 1000, 50, 500, 1 },
+        // A min below zero, here and further down, makes a line that can be left out.
         new[] { -10, 10, 1, 5, 1 },
         new[] { 0, 20, 1, 10, 10 },
         new[] { -50, 50, 5, 50, 1 },
@@ -30,8 +33,30 @@
     /// </summary>
     private static readonly int[] Jumps = { 2, 2, 3, 3, 3, 3, 3, 4, 4, 4 };
 
-    /// <summary>The last level.</summary>
-    public override int Levels => Shapes.Length;
+    // Positions in Shapes and Jumps of the lines in play, in table order: level 1 is the first.
+    private readonly int[] _inPlay;
+
+    /// <summary>A maker with every line in play, those that run below zero included.</summary>
+    public LineSpotMaker()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// A maker that can leave out the lines that run below zero, for pupils who have not met
+    /// negative numbers yet. The other lines keep their order and move up to close the gaps.
+    /// </summary>
+    /// <param name="belowZero">Whether lines with negative numbers are in play.</param>
+    public LineSpotMaker(bool belowZero)
+    {
+        // The min is the lowest number on a line, so it alone decides.
+        _inPlay = Enumerable.Range(0, Shapes.Length)
+            .Where(i => belowZero || Shapes[i][0] >= 0)
+            .ToArray();
+    }
+
+    /// <summary>The last level; there is one level for each line in play.</summary>
+    public override int Levels => _inPlay.Length;
 
     /// <summary>
     /// Picks the marks to find. From the second level on none of them is a labelled mark.
@@ -40,9 +65,12 @@
     public override SpotRound Make(int level, Random random)
     {
         // Out-of-range levels are clamped, so level 0 plays as level 1 and anything past the end
-        // as the last shape.
+        // as the last line in play.
         level = Math.Max(1, Math.Min(Levels, level));
-        var shape = Shapes[level - 1];
+        // Shapes and Jumps are both read at the line's own position, not at the level, so a line
+        // asks for the same number of marks whether or not others are left out.
+        var index = _inPlay[level - 1];
+        var shape = Shapes[index];
         var min = shape[0];
         var last = shape[1];
         var step = shape[2];
@@ -68,7 +96,7 @@
 
         // On level 1 labelled marks may be asked for too; after that only unlabelled ones, so the
         // answer is never printed on the line.
-        foreach (var cell in Pick(random, cells, Jumps[level - 1],
+        foreach (var cell in Pick(random, cells, Jumps[index],
             m => level == 1 || m % (label / step) != 0))
         {
             var value = min + cell * step;
